On the main menu, Escape (the Android back button) always throws up the quit prompt. Answering "No" then always lands on the start screen, even when the player pressed back on the level list or the truck screen. Pressing back again while the prompt is up does not dismiss it. Back while the settings panel is open opens the prompt instead of closing the panel. Back during a level load hides the loading screen. Back should act on whatever is on top, a "No" should return the player to where they were, and a load should not be interrupted.

Right now Update polls Input.GetKey for Escape. On every frame the key is held, it disables the loading, start and level canvases and enables the quit canvas. NoBtn undoes only part of that: it hides the quit canvas and enables the start canvas. The level canvas stays off, and the screen the player came from is not recorded anywhere. Whatever the player was doing, back followed by "No" ends on the start screen.

The menu has more states than that. play() hides the start canvas, which probably reveals the truck canvas underneath. The scene setup enables TruckCanvas unconditionally, and nothing in this class ever turns it off. The level list sits on top when LevelCanvas is enabled. Start can also open straight onto the level list when PauseSetting.levelbool is set. From any of these, a stray back press followed by "No" costs the player their place.

The same Escape block has three more faults. First, with the prompt already showing, pressing back just reasserts the prompt, so back cannot be used to back out of it. Second, the settings panel is a GameObject toggled by seting and setingback, and Escape never looks at it. The prompt therefore opens with the panel still active. Third, Escape disables LoadingCanvas, so a back press during a load hides the loading screen while the load carries on.

The first change is to read the key with GetKeyDown. Then one press is one action. Holding the key for thirty frames today assigns the same four canvas states thirty times. That is harmless while every frame does the same thing. Once the action depends on what is currently showing, it is not harmless: a held key would open the prompt on one frame and dismiss it on the next. Reacting once per press is the only sensible basis for a toggle.

I then move the decision into a small private method that checks the top-most thing first. If LoadingCanvas is enabled, it returns and does nothing. If QuitCanvas is enabled, it calls NoBtn, so back behaves exactly like tapping "No", click sound included. If SettingPanel.activeSelf is true, it calls setingback. Otherwise it opens the quit prompt. Reusing NoBtn and setingback keeps a single definition of what dismissing the prompt and closing settings mean, whether the player taps or presses back. Most likely SettingPanel is wired like the other public fields, so reading activeSelf on it is safe, but that still has to be checked.

I considered a full back stack instead: level list back to the truck screen, truck screen back to the start screen, and the prompt only from the start screen. levelbackBtn and TruckbackBtn already exist, so that stack would be easy to build. But it changes what back means on two screens where players currently reach the quit prompt directly. That is a larger behavioural shift than this task needs. Keeping "back asks to quit" and making "No" lossless fixes the annoyance without retraining anyone.

To make "No" lossless, opening the prompt records whether StartCanvas and LevelCanvas were enabled, in two private bools, before disabling both. NoBtn hides the quit canvas, sets StartCanvas.enabled to the recorded value, and re-enables LevelCanvas only when it was recorded as on. I do not write the level flag back unconditionally. Today NoBtn never touches LevelCanvas, and it should keep leaving it alone on any path where the level list was not hidden by the prompt. After restoring, NoBtn resets the two flags to start-on and level-off.

Those defaults are chosen deliberately. If NoBtn runs while nothing has been recorded, for example if a scene button opens the quit canvas some other way, NoBtn enables StartCanvas and leaves LevelCanvas untouched. That is exactly what it does today. The reset after each use means a stale recording from an earlier prompt can never leak into a later one.

Opening the prompt no longer sets LoadingCanvas.enabled to false. The early return already guarantees that the loading canvas is off whenever the prompt opens from Escape, so that assignment no longer does anything.

That early return depends on LoadingCanvas not being stale. In Start, only the else branch disables LoadingCanvas and QuitCanvas. The levelbool branch leaves them as the scene has them. If either were left enabled there, the first back press would be ignored or would act as "No", which would be confusing. So I hide both canvases once, ahead of the branch. The else branch then only has to enable start and disable level, and its end state is the same as before. The levelbool branch gains the two hides, which can only remove an overlay that should not be covering the level list anyway. The existing comment about NextButton and clearing the flag stays with the branch it describes.

Two examples show the difference. On the level list, StartCanvas is off and LevelCanvas is on. Today, back gives start off, level off, quit on; "No" then gives quit off and start on, with the level list gone. With the change, back records start false and level true; "No" sets quit off, start false and level true, so the player is back on the level list. On the truck screen, StartCanvas and LevelCanvas are both off. Today "No" jumps to the start screen. With the change it restores start false, and the truck screen remains. The second press shows the toggle: today, pressing back with the prompt showing leaves it up; with the change it closes the prompt and restores the recorded screen.

The comments need updating too. The file header says Escape shows the quit prompt and NoBtn returns to the start canvas. Both statements become false, so the header now describes the escape order and the restore. The comment in Update explains why GetKey resets the canvases every frame. It is replaced with one explaining that GetKeyDown fires once per press. The new fields and methods get short comments in the file's style. Public names are unchanged, and the fields the scene setup reads (TruckCanvas, LevelCanvas, LoadingCanvas, button) are not touched, so that setup still compiles and wires the same objects.

A test should pin down the following. Back then "No" from the level list re-enables the level list and leaves the start canvas off. The same sequence from the truck screen leaves both off. From the start screen it shows the start canvas. A second back press with the prompt up dismisses it. Back with the settings panel active deactivates the panel and does not enable the quit canvas. Back with the loading canvas enabled changes no canvas at all. Holding the key over several frames produces only one action. NoBtn called with nothing recorded enables the start canvas and leaves LevelCanvas as it was. After levelbool is set, Start leaves the loading canvas and the quit canvas disabled.

@@ -2,7 +2,10 @@
  * Runs the main menu. Start sets the sound icons from "SoundOnOff" and opens either the level
  * canvas or the start canvas, depending on PauseSetting.levelbool, which it then clears. The
  * buttons switch canvases, open store pages, toggle sound and quit, and each click plays only when
- * "SoundOnOff" is 0. Escape shows the quit prompt, and NoBtn returns to the start canvas.
+ * "SoundOnOff" is 0. Escape acts once per press on whatever is on top: it does nothing while the
+ * loading canvas is up, dismisses an open quit prompt as NoBtn would, closes an open settings
+ * panel, and otherwise shows the quit prompt. NoBtn returns to the screen that was showing when
+ * Escape opened the prompt, or to the start canvas when nothing was recorded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,12 @@
 	static int winning;
 
 	public GameObject SettingPanel;
+
+	// Which of the start and level canvases were showing when Escape opened the quit prompt, so
+	// NoBtn can put the player back on the same screen. The defaults match today's NoBtn: start
+	// shown, level list left as it is.
+	bool quitFromStart = true;
+	bool quitFromLevel = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -53,6 +62,12 @@
 			soundon.SetActive (false);
 			soundoff.SetActive (true);
 		}
+
+		// Neither the loading canvas nor the quit prompt belongs on screen when the menu opens,
+		// whichever way it opens. Escape is ignored while loading shows and dismisses the prompt
+		// when it is up, so either one left on would change what the first press does.
+		LoadingCanvas.enabled = false;
+		QuitCanvas.enabled = false;
 
 		// After NextButton in the race scene, the menu opens on the level list. Clearing the flag
 		// makes a later visit open normally.
@@ -61,11 +76,8 @@
 			PauseSetting.levelbool = false;
 
 		} else {
-			LoadingCanvas.enabled = false;
 			StartCanvas.enabled = true;
 			LevelCanvas.enabled = false;
-
-			QuitCanvas.enabled = false;
 		}
 		
 
@@ -80,16 +92,42 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// GetKey is true on every frame the key is held, so the canvases are reset each frame
-		// until the key is released.
-		if (Input.GetKey (KeyCode.Escape)) { 		
-			LoadingCanvas.enabled = false;
-			StartCanvas.enabled = false;
-			LevelCanvas.enabled = false;
-			QuitCanvas.enabled = true;
-
-		}
-
+		// GetKeyDown is true only on the frame the key goes down, so one press of Escape (the
+		// Android back button) takes exactly one action however long the key is held.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			EscapePressed ();
+		}
+
+	}
+
+	// Acts on whatever is on top. While a level is loading the key is ignored, so the loading
+	// canvas is never hidden in the middle of a load. An open quit prompt is dismissed exactly as
+	// NoBtn would, an open settings panel is closed, and otherwise the quit prompt opens.
+	void EscapePressed ()
+	{
+		if (LoadingCanvas.enabled) {
+			return;
+		}
+
+		if (QuitCanvas.enabled) {
+			NoBtn ();
+		} else if (SettingPanel.activeSelf) {
+			setingback ();
+		} else {
+			OpenQuitPrompt ();
+		}
+	}
+
+	// Records which of the start and level canvases were showing before hiding them, so NoBtn
+	// can bring the player back to the same screen.
+	void OpenQuitPrompt ()
+	{
+		quitFromStart = StartCanvas.enabled;
+		quitFromLevel = LevelCanvas.enabled;
+
+		StartCanvas.enabled = false;
+		LevelCanvas.enabled = false;
+		QuitCanvas.enabled = true;
 	}
 
 	void func1()
@@ -126,8 +164,17 @@
 			button.Play ();
 		}
 
+		// Puts back the screen that was showing when Escape opened the prompt. The level list is
+		// only re-enabled when the prompt hid it. The record is then reset, so a prompt opened
+		// any other way still returns to the start canvas.
 		QuitCanvas.enabled = false;
-		StartCanvas.enabled = true;
+		StartCanvas.enabled = quitFromStart;
+		if (quitFromLevel) {
+			LevelCanvas.enabled = true;
+		}
+
+		quitFromStart = true;
+		quitFromLevel = false;
 	}
 
 	public void play()
